The two language flags give no response to the pointer. Moving over the language that isn't in use changes nothing, and pressing a flag shows nothing until the language switches, so the flags look like decoration rather than buttons. I want the flag that can be switched to stand out while the pointer rests on it, and either flag to look pressed while it is held down. The language in use must stay clearly marked in lime. No leftover hover or pressed look may survive a picker being hidden and shown again. Clicking must behave as it does today.

The comment above Flaga states the gap itself: the button's transition is set to None, so the colours Zaznacz applies are the only feedback a player gets. Zaznacz looks at exactly one thing, Jezyk.En, and gives one frame HudSkin.Lime and the other a nearly black blue. Nothing in that decision knows where the pointer is or whether a button is held.

The result is a control that works but doesn't say so. Suppose the game is in Polish and the pointer moves onto the English flag. Today the Polish frame is lime and the English frame is (0.02, 0.04, 0.12, 0.85), and both values are the same before, during and after the hover. Pressing the mouse there changes nothing either; the first visible reaction is the language switch once the click completes.

The obvious shortcut is to turn the Button's own colour transition back on. I don't want that. The Button tints its target graphic on top of the colour that Zaznacz sets, so two mechanisms would be colouring one frame. A multiplied tint also does very little to a frame that is already almost black, which is precisely the frame that needs to light up. Keeping one place that decides the look is worth more than saving a small component.

So I let Zaznacz remain the only place that sets colours and give it more to look at. Each flag gets a small component on the same object as its Button, Dotyk, which remembers whether the pointer is over the flag and whether the left button is down. It draws nothing. Whenever its state changes it asks the picker to run Zaznacz, and the look is worked out again from the language and that state together. Flaga then returns this component instead of the bare frame, since Zaznacz needs the frame, the inner image and the pointer state for each flag.

For hovering, I lighten only the flag that isn't in use. The chosen frame is already full lime, and choosing the same language again offers the player nothing new, so inviting that click would be misleading. The other frame moves 40 percent of the way from the dark colour to lime. In the Polish example the English frame then becomes 0.6 times the dark colour plus 0.4 times lime: the dark part contributes 0.012, 0.024 and 0.072 to red, green and blue, and 0.51 to alpha. It is plainly lighter than before but still weaker than the real selection, so the two can't be mistaken for each other.

For pressing, I shrink the flag image inside its frame to 0.9 of its size. The image is 46 by 30, so it becomes 41.4 by 27 while held, and the visible border grows from 3 units to 5.3 at the sides and 4.5 at the top and bottom. This applies to both flags, because a held button should look held even when it is the chosen one.

Scaling the whole frame would seem more natural, but the frame is what receives the pointer. If it shrank under a pointer resting near its edge, the pointer would fall outside, the frame would return to full size, the pointer would be inside again, and the flag would flicker. The inner image ignores raycasts, as the comment above Flaga already says, so changing its scale leaves the clickable area exactly as it was.

The pressed look has to agree with what a release would do. If the player presses a flag and slides off it, releasing there doesn't count as a click, so the image should go back to full size as soon as the pointer leaves. I therefore treat a flag as pressed only when it is held and the pointer is still over it. Sliding back while still holding makes it look pressed again, which matches the fact that a release would then click. Button responds only to the left button, so a right or middle press must not shrink anything, and the component ignores those.

Hiding is the case that would go wrong most easily. A picker can be deactivated while the pointer is on it, and an inactive object isn't sent the exit event, so a remembered hover would still be there when the picker comes back. Dotyk clears both values in its own OnDisable. I don't repaint at that moment, because nobody sees a hidden picker and it may be in the middle of being destroyed. The picker's existing OnEnable calls Zaznacz on the way back, and by then the state is clean, so both the colours and the image scale are right.

The early return in Zaznacz has to stay, only with its check on the new fields. OnEnable runs while AddComponent is still executing, before Wstaw has built either flag, so both fields are null at that point. Wstaw calls Zaznacz once more at the end, and a freshly made picker looks the same as it does now: no pointer over it, the chosen frame lime, the other dark, both images at full scale.

A click passes through this in a sensible order. With the pointer on the English flag and the language Polish, releasing ends the press, the click listener calls Jezyk.Ustaw and then OdswiezWszystkie, and every picker is repainted. The English frame becomes full lime even though the pointer is still over it, because being chosen takes precedence over hovering. The Polish frame drops to the plain dark colour, as no pointer is on it. On a touch screen the hover appears with the finger and goes when it lifts, so nothing should linger there either.

The surface used elsewhere doesn't move. The main menu and the login screen take the two flag sprites and call OdswiezWszystkie, and both still compile and get what they get today. The flags those screens draw for themselves from the sprites don't gain the hover look, since this concerns only the pickers that Wstaw builds. The child object keeps the name JezykFlagi, which other screens look up.

I leave keyboard and gamepad focus out on purpose. A mouse press also gives a Button the focus, so a focus mark would remain on a flag after the pointer had gone, and it would need its own look to be told apart from the hover. That is a separate decision, and mixing it in here would blur a simple rule.

A play mode test could send pointer events to a flag through ExecuteEvents. It should pin down that entering the unused flag lightens its frame and leaving restores the exact dark colour, that entering the chosen flag leaves it lime, that a left press scales the image to 0.9 and a right press doesn't, and that leaving while held brings the scale back to 1. The most valuable case is deactivating a picker while it is hovered and held, activating it again, and finding the plain look on both flags.

@@ -2,12 +2,14 @@
  * Builds a pair of clickable flags, Polish and English, that switch the game's language, with both
  * flag images drawn in code. Wstaw adds a picker under a parent and reuses any existing child
  * named JezykFlagi. Each flag is a framed button with the flag image inside. A click calls
- * Jezyk.Ustaw, then recolours every picker so the chosen frame is lime. Dopilnuj, which
+ * Jezyk.Ustaw, then recolours every picker so the chosen frame is lime. A pointer resting on the
+ * other flag lightens its frame, and holding a flag down shrinks its image. Dopilnuj, which
  * JezykNapisy calls about once a second, places pickers on the player card and the login panel
  * whenever they exist.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GarvoRia
@@ -20,6 +22,19 @@
         /// </summary>
         const float FlagaW = 46f, FlagaH = 30f;
         const float Odstep = 10f;
+
+        /// <summary>
+        /// How far the frame of the flag not in use moves from dark towards lime under the pointer.
+        /// Well short of 1, so it never passes for the chosen one.
+        /// </summary>
+        const float RozjasnienieNad = 0.4f;
+
+        /// <summary>
+        /// Scale of the flag image while held down: 41.4 by 27, which widens the visible border
+        /// from 3 to 5.3 at the sides and 4.5 at the top and bottom.
+        /// </summary>
+        const float SkalaWcisniecia = 0.9f;
+
         public static JezykFlagi Wstaw(RectTransform rodzic, Vector2 kotwica, Vector2 pozycja, float skala = 1f)
         {
             // A null parent gives null; a parent that already has a JezykFlagi child gets that
@@ -36,20 +51,20 @@
             rt.sizeDelta = new Vector2(FlagaW * 2 + Odstep, FlagaH);
             rt.localScale = Vector3.one * skala;
             var f = go.AddComponent<JezykFlagi>();
-            f.ramkaPl = f.Flaga(rt, "FlagaPL", -(FlagaW / 2 + Odstep / 2), Polska(), false);
-            f.ramkaEn = f.Flaga(rt, "FlagaEN", FlagaW / 2 + Odstep / 2, Angielska(), true);
+            f.flagaPl = f.Flaga(rt, "FlagaPL", -(FlagaW / 2 + Odstep / 2), Polska(), false);
+            f.flagaEn = f.Flaga(rt, "FlagaEN", FlagaW / 2 + Odstep / 2, Angielska(), true);
             f.Zaznacz();
             return f;
         }
 
-        Image ramkaPl, ramkaEn;
+        Dotyk flagaPl, flagaEn;
 
         /// <summary>
         /// The frame Image is the button's target, and the flag image ignores raycasts, so clicks
-        /// land on the frame. With the transition set to None, Zaznacz's colours are the only
-        /// feedback.
-        /// </summary>
-        Image Flaga(RectTransform rodzic, string nazwa, float x, Sprite obraz, bool en)
+        /// land on the frame. With the transition set to None, the Button shows nothing itself:
+        /// Dotyk follows the pointer and Zaznacz alone decides the look.
+        /// </summary>
+        Dotyk Flaga(RectTransform rodzic, string nazwa, float x, Sprite obraz, bool en)
         {
             var go = new GameObject(nazwa, typeof(RectTransform), typeof(Image), typeof(Button));
             var rt = (RectTransform)go.transform;
@@ -74,7 +89,11 @@
                 // here.
                 OdswiezWszystkie();
             });
-            return ramka;
+            var dotyk = go.AddComponent<Dotyk>();
+            dotyk.wybor = this;
+            dotyk.ramka = ramka;
+            dotyk.obraz = grafika;
+            return dotyk;
         }
 
         /// <summary>
@@ -87,11 +106,64 @@
         {
             // AddComponent runs OnEnable before Wstaw has made the frames, so this returns then;
             // Wstaw calls it again afterwards.
-            if (ramkaPl == null || ramkaEn == null) return;
+            if (flagaPl == null || flagaEn == null) return;
+            Pokaz(flagaPl, !Jezyk.En);
+            Pokaz(flagaEn, Jezyk.En);
+        }
+
+        /// <summary>
+        /// The chosen flag stays lime whatever the pointer does; only the other one lightens under
+        /// it. A press scales the image and not the frame, because the frame catches the pointer
+        /// and would flicker at its edge if it shrank.
+        /// </summary>
+        static void Pokaz(Dotyk flaga, bool wybrana)
+        {
             var limonka = HudSkin.Lime;
             var szara = new Color(0.02f, 0.04f, 0.12f, 0.85f);
-            ramkaPl.color = Jezyk.En ? szara : limonka;
-            ramkaEn.color = Jezyk.En ? limonka : szara;
+            if (wybrana) flaga.ramka.color = limonka;
+            else flaga.ramka.color = flaga.Nad ? Color.Lerp(szara, limonka, RozjasnienieNad) : szara;
+            flaga.obraz.rectTransform.localScale = Vector3.one * (flaga.Wcisnieta ? SkalaWcisniecia : 1f);
+        }
+
+        /// <summary>
+        /// Sits on a flag's frame beside its Button and remembers what the pointer is doing there.
+        /// It sets no colours itself; every change goes through the picker's Zaznacz.
+        /// </summary>
+        sealed class Dotyk : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+            IPointerDownHandler, IPointerUpHandler
+        {
+            public JezykFlagi wybor;
+            public Image ramka, obraz;
+            bool nad, trzymana;
+
+            public bool Nad => nad;
+
+            // Releasing outside the flag is not a click, so it looks pressed only while the
+            // pointer is still over it.
+            public bool Wcisnieta => trzymana && nad;
+
+            public void OnPointerEnter(PointerEventData e) { nad = true; wybor.Zaznacz(); }
+
+            public void OnPointerExit(PointerEventData e) { nad = false; wybor.Zaznacz(); }
+
+            public void OnPointerDown(PointerEventData e)
+            {
+                // Button reacts to the left button only, so the others must not look like a press.
+                if (e.button != PointerEventData.InputButton.Left) return;
+                trzymana = true;
+                wybor.Zaznacz();
+            }
+
+            public void OnPointerUp(PointerEventData e)
+            {
+                if (e.button != PointerEventData.InputButton.Left) return;
+                trzymana = false;
+                wybor.Zaznacz();
+            }
+
+            // A hidden flag gets no exit event, so the state is dropped here; the picker's OnEnable
+            // repaints it when it is shown again.
+            void OnDisable() { nad = false; trzymana = false; }
         }
 
         public static Sprite ObrazPolski => Polska();
